The growth result popup leaves holes in its ability list. Each of the five ability slots of an item is tied to its own title/value row, so when an item has no ability in an early or middle slot, that row disappears and the later abilities stay where they are, with an empty space above them. The popup should list the abilities the item really has one after another from the first row, in their existing order, and keep only the unused rows at the end hidden. Names, values and number formatting must stay as they are.

The popup has a level row and five title/value label pairs, and setItemAbility fills the pairs from the five ability slots of the item's ItemAbility row. The loop runs i from 0 to 4, and each branch copies one ability's name, value and number type into shared locals. The same branch also picks the labels, so ability3 always goes to label_title3 and label_value3, whatever happens in the slots before it.

Whether a pair is visible is decided after that. If the name has more than one character the two labels are activated and written; otherwise both are deactivated. Nothing remembers that a row has gone unused, so the next ability cannot move up into it. The cause is that one index does two jobs: it says which ability to read and also which row to write. Those two agree only as long as every empty slot sits behind every filled one.

Take an item whose ability1 is "Attack", ability2 is an empty string, ability3 is "Defense", and ability4 and ability5 are empty. Under the present lines i == 0 fills the first pair, i == 1 hides the second, i == 2 fills the third, and the last two are hidden. The player sees Attack, then a blank row, then Defense. In a result popup that looks as if something failed to load.

A blank first slot is worse. With ability1 empty and ability2 set to "Attack", the first pair is hidden and the list begins in the second one, right below a space where the player expects the most important number. A one-character name behaves the same way, because the check is Length > 1, so a placeholder such as "0" or "-" in the table also punches a hole.

The remedy is to separate the two indexes. I keep i for the ability slot and add a counter, row, that starts at 0 and moves only when an ability is actually shown. The labels then come from the row counter and not from the slot. For the first example, Attack takes row 0, the empty slot takes nothing, Defense takes row 1, and rows 2 to 4 are hidden. For the second example Attack simply lands in row 0.

The branch chain cannot stay as it is, since every branch assigns its labels together with its ability fields. I could leave the chain for the ability fields and write a second chain for the labels, but that makes two five-way ladders where the point is only to look something up by index. Small local arrays say the same thing more directly: abilities, abilityValues and numTypes are indexed by i, while titles and values are indexed by row, so the separation is plain in the code. They are built once per call, and a result popup opens rarely enough that this cost does not matter.

Another way is to leave the text in its own labels and move the label objects up, or to put the rows under a layout component that skips inactive children. Either one depends on how the popup is arranged in the scene, and the level row and the separate title and value labels would have to follow along. Moving the content needs no scene change and leaves UIElements with exactly the fields it has now, so the references already assigned in the inspector keep working.

Hiding has to change together with this. Today the else branch hides the pair that belongs to the slot, but with packed rows an empty slot no longer has a pair of its own. If I kept a hide there, using the next free row, an item whose five slots are all in use except the second would hide a row that a later ability switches on again, and its last row would never be hidden. It is clearer to let the loop skip empty slots and, once it ends, hide everything from row up to titles.Length in one go.

That trailing hide also matters because the popup is reused. If one growth shows four abilities and the next shows two, rows 2 and 3 still hold the earlier item's text. After the second item is filled, row stands at 2, and the last loop deactivates rows 2, 3 and 4, so nothing old remains visible. In the other direction, each filled row is activated explicitly before it is used, so a row hidden by the previous item comes back.

The bounds hold without an extra check. The counter rises at most once per pass, so it is never larger than i when the labels are looked up, and i stays below five. With all five names present, row ends at 5 and the hiding loop does not run at all. With none present it stays at 0 and all five pairs are hidden, which is what the present code shows for such an item too.

An item whose abilities already fill the slots from the front gets the same screen as before, because then row equals i at every filled slot. The name, the base value and the number type are still read from the same slot as one another; I keep them in locals called ability, abilityValue and numType so that the calculation and the formatting below can go on using them. The Length > 1 test also stays exactly as it is, and I do not take this occasion to reinterpret what counts as a missing ability.

Callers have nothing to adapt. Equipment calls ShowGrowth with an item, both directly and after a level-up request, and SynthesisPanel calls Show; neither signature changes. The one thing anyone notices is where an ability appears when an earlier slot is empty. Whether the current item data has such rows still has to be checked, but nothing in this method requires the slots to be filled from the front, so the display should not rely on it.

Three comments outside the method body stop being accurate or fall short. The one on UIElements says outright that the pair at index i shows ability i+1, which becomes false and would mislead whoever wires the labels next. The summary of setItemAbility says each slot is shown or its pair hidden, so it has to describe packed rows and hidden leftovers. The file header is not wrong, but it describes what the popup displays, so it is the right place to mention that the ability rows are packed.

A test should pin down the mapping more than the numbers. The useful cases are a gap in the middle, a blank first slot, all five filled, none filled, and a four-ability item followed by a two-ability one on the same popup. Each should check which labels are active and which ability's title and value they carry. In the middle-gap case it is worth giving Attack and Defense different base values and number types, so that a mix-up between i and row, such as the Defense title beside a value read from the empty slot, would show up at once.

@@ -1,6 +1,7 @@
 /*
  * Popup that shows the result of an item growth or enchant: the item slot, its name and, for
- * growth, its level and up to five ability values. Both Show methods activate the popup and replay
+ * growth, its level and up to five ability values, packed from the first row on. Both Show methods
+ * activate the popup and replay
  * its tweeners. A click while the tweeners are still running finishes them at once. The next
  * click, or any click after OnFinished, hides the popup and sends ModalPopUpClosed.
  */
@@ -15,8 +16,8 @@
     public class ItemResult : PopupBase
     {
         /// <summary>
-        /// A level row plus five title/value pairs; the pair at index i shows ability i+1 of the
-        /// item.
+        /// A level row plus five title/value pairs. The abilities an item has fill the pairs from
+        /// the first one on, so the number of a pair need not be the number of its ability.
         /// </summary>
         [Serializable]
         public struct UIElements
@@ -90,8 +91,9 @@
         }
 
         /// <summary>
-        /// For each of the five ability slots, shows the name and the value from the base value
-        /// times the level coefficient times the upgrade coefficient, or hides the pair.
+        /// Shows the name and the value of each ability the item has, the value being the base
+        /// value times the level coefficient times the upgrade coefficient. The abilities take
+        /// consecutive rows in slot order, and the rows left over are hidden.
         /// </summary>
         void setItemAbility(DC_ITEM dcItem)
         {
@@ -101,58 +103,42 @@
 
             var item = ItemTable.Get(dcItem.sid);
             var itemAbility = ItemAbility.Get(item.abilityID);
-            string ability = null;
-            float abilityValue = 0f;
-            int numType = 1;
-            UILabel label_title = null;
-            UILabel label_value = null;
-
-            // The i branches copy ability i+1's name, value, number type and labels into shared
-            // locals so one body handles all five.
-            for (int i = 0; i < 5; i++)
-            {
-                if (i == 0)
-                {
-                    ability = itemAbility.ability1;
-                    abilityValue = itemAbility.ability1Value;
-                    numType = itemAbility.ability1NumType;
-                    label_title = uiElements.label_title1;
-                    label_value = uiElements.label_value1;
-                }
-                else if (i == 1)
-                {
-                    ability = itemAbility.ability2;
-                    abilityValue = itemAbility.ability2Value;
-                    numType = itemAbility.ability2NumType;
-                    label_title = uiElements.label_title2;
-                    label_value = uiElements.label_value2;
-                }
-                else if (i == 2)
-                {
-                    ability = itemAbility.ability3;
-                    abilityValue = itemAbility.ability3Value;
-                    numType = itemAbility.ability3NumType;
-                    label_title = uiElements.label_title3;
-                    label_value = uiElements.label_value3;
-                }
-                else if (i == 3)
-                {
-                    ability = itemAbility.ability4;
-                    abilityValue = itemAbility.ability4Value;
-                    numType = itemAbility.ability4NumType;
-                    label_title = uiElements.label_title4;
-                    label_value = uiElements.label_value4;
-                }
-                else if (i == 4)
-                {
-                    ability = itemAbility.ability5;
-                    abilityValue = itemAbility.ability5Value;
-                    numType = itemAbility.ability5NumType;
-                    label_title = uiElements.label_title5;
-                    label_value = uiElements.label_value5;
-                }
-
-                // A name of at most one character counts as no ability, and that row is hidden.
+            var abilities = new string[]
+            {
+                itemAbility.ability1, itemAbility.ability2, itemAbility.ability3,
+                itemAbility.ability4, itemAbility.ability5
+            };
+            var abilityValues = new float[]
+            {
+                itemAbility.ability1Value, itemAbility.ability2Value, itemAbility.ability3Value,
+                itemAbility.ability4Value, itemAbility.ability5Value
+            };
+            var numTypes = new int[]
+            {
+                itemAbility.ability1NumType, itemAbility.ability2NumType, itemAbility.ability3NumType,
+                itemAbility.ability4NumType, itemAbility.ability5NumType
+            };
+            var titles = new UILabel[]
+            {
+                uiElements.label_title1, uiElements.label_title2, uiElements.label_title3,
+                uiElements.label_title4, uiElements.label_title5
+            };
+            var values = new UILabel[]
+            {
+                uiElements.label_value1, uiElements.label_value2, uiElements.label_value3,
+                uiElements.label_value4, uiElements.label_value5
+            };
+
+            // The next free row; it falls behind i as soon as an ability slot is empty.
+            int row = 0;
+
+            for (int i = 0; i < abilities.Length; i++)
+            {
+                string ability = abilities[i];
+                float abilityValue = abilityValues[i];
+                int numType = numTypes[i];
+
+                // A name of at most one character counts as no ability and takes up no row.
                 if (ability.Length > 1)
                 {
                     float coefficient = 1f;
@@ -170,6 +156,10 @@
                     if (itemUpgrade != null)
                         coefficient *= itemUpgrade.coefficient;
 
+                    var label_title = titles[row];
+                    var label_value = values[row];
+                    row++;
+
                     label_title.gameObject.SetActive(true);
                     label_title.localize(string.Format("Ability.{0}", ability));
 
@@ -179,11 +169,13 @@
                     // numType picks how AbilityGrid formats the number.
                     label_value.text = AbilityGrid.GetItemAbilityString(abilityValueTo, numType);
                 }
-                else
-                {
-                    label_title.gameObject.SetActive(false);
-                    label_value.gameObject.SetActive(false);
-                }
+            }
+
+            // Hides the rows that no ability took.
+            for (; row < titles.Length; row++)
+            {
+                titles[row].gameObject.SetActive(false);
+                values[row].gameObject.SetActive(false);
             }
         }
 
